When an identifier wrapper cannot be created for a system block, or an instruction's library block cannot be resolved, the exception text does not say why. The system-block text should name the failed check. The instruction text should give the searched version and distinguish no match from an undecided one.

Two failures here end in a FunctionalSignatureException whose text carries only a name. In the system-block path, the throw is reached for exactly one reason, namely that IsSystemRelevantLibraryBlock returned false, yet the text speaks of not finding an "appropriate IdentWrapperSurrogate". In the instruction path, the text blames a name, although the block is matched by origin and version GUID. The same sentence also covers two different situations: no block matched, or several matched and none had the requested role. Someone diagnosing a failed signature has to debug to tell them apart.

I keep the exception type and the conditions for throwing, and change only the wording. For a block called Motor, the present text is "Could not find appropriate IdentWrapperSurrogate for block Motor". The new one is "Block Motor is not a system relevant library block, so no IdentWrapperSurrogate can be created for it". For an instruction called Stop, both situations now give "Unable to get the library block with the name Stop". With the new lines, zero matches say that the failsafe program has no such block of the requested origin, while two matches say that 2 blocks match but none has the requested role. Both texts also give the version GUID.

The matches are already collected in identWrapperCollection, so its Count tells the two cases apart without another search. Origin and Role come from predicateIdentity, which matters because CodedIdentWrapperFactory and PlainIdentWrapperFactory each override FilterPredicateForBlockFromInstruction and probably ask for different values. A separate exception type per case would be heavier than needed, since only the explanation is missing.

One trap is the cast of VersionId to Guid. If I repeated it while building the text, an unsuitable value could raise a cast error and hide the real failure, so I concatenate VersionId as it is. Tests should pin down the three texts: a rejected system block, an instruction with zero matches, and one with two matches of the wrong role. It still has to be checked that no existing test compares the old wording.

@@ -108,7 +108,8 @@
                 return CreateBlockBasedLibrarySystemBlockIdentWrapper(accessedBlock);
             }
 
-            throw new FunctionalSignatureException("Could not find appropriate IdentWrapperSurrogate for block " + accessedBlock.Name);
+            throw new FunctionalSignatureException(
+                "Block " + accessedBlock.Name + " is not a system relevant library block, so no IdentWrapperSurrogate can be created for it");
 
         }
 
@@ -274,7 +275,20 @@
                 return libraryBlock.GetFBlockExtension<IFLibraryBlock>();
             }
 
-            throw new FunctionalSignatureException("Unable to get the library block with the name " + instruction.Name);
+            // The search goes by version GUID, so the messages give it along with the name. VersionId is
+            // printed without the cast to Guid, which could fail here and hide the real error.
+            var searchedBlock = "library block for instruction " + instruction.Name + " with version GUID " + instruction.VersionId;
+
+            if (identWrapperCollection.Count == 0)
+            {
+                throw new FunctionalSignatureException(
+                    "Unable to get the " + searchedBlock + ": the failsafe program has no such block of origin " + predicateIdentity.Origin);
+            }
+
+            // Several blocks matched, but the role could not decide between them.
+            throw new FunctionalSignatureException(
+                "Unable to get the " + searchedBlock + ": " + identWrapperCollection.Count + " blocks of origin "
+                + predicateIdentity.Origin + " match, but none has the role " + predicateIdentity.Role);
         }
 
         /// <summary>
